The background paths here are only proved for one item at a time. The folder size is checked with a single document, so a recalculation that wrote only the latest document's size would still pass. The search index is checked with a single saved contact, so nothing shows that contacts sharing a word are all returned. The reindex covers a renamed contact, but not one deleted from the database. Please cover a folder with several documents, contacts saved together, and a reindex after a deletion, keeping every existing check, so that such faults show up.

The size test uploads one file of 8192 bytes, waits until the folder's size is no longer zero, and expects 8192 for the document and 8 for the folder. With one document in the folder, the sum of the sizes and the size of the last document are the same number. The check therefore says that some recalculation reached the database, but not that it adds anything up.

A second upload makes the two cases differ. After 8192 bytes the folder holds 8; after a further 4096 bytes a sum gives 12288 bytes, which is 12 KiB, while a handler that wrote only the newest document's size would leave 4. Under the present lines both handlers pass. In the new case the wrong one keeps answering 4 for the folder until polling gives up, and the comparison with 4096 and 12 fails.

I upload the second file only after the first recalculation has produced 8. Otherwise both recalculations could be under way at once, and the folder might go straight to 12, which would leave the starting point unproved. Waiting also means that the step from 8 to 12 can only come from the second upload.

For the second wait the condition has to be the expected value, not merely non-zero. The folder already holds 8 at that moment, so a wait for anything other than zero would end on the first read and compare too early. Waiting for 12 does not weaken the check, because polling returns the last value read when it runs out of attempts, and the assertion then sees that value. I also read the first document again and expect 8192 with a folder size of 12, so that a recalculation which touched the wrong document would be noticed. Both sizes are whole multiples of 1024, which keeps the rounding rule out of this case.

The size query is needed three more times, so I move it unchanged into PollSizesAsync, which takes the document and the stopping condition. The existing test keeps its own condition, a non-zero folder size, and its own expected pair of 8192 and 8. Copying the join into a second test would be the alternative, but two copies of the same SQL would have to be kept in step by hand.

The contact search has a similar gap. One contact is saved, and each query expects either that one id or nothing. An index that kept only the last contact of a batch, or stopped at the first match, would satisfy all of that. Saving two contacts in one call, with a shared surname and different first names, separates these cases.

For the shared word I expect both ids, from the index and through ContactService.Search. For the two first names I expect exactly one hit each, and the two hits together must be the saved ids. If only the last contact were indexed, the shared word would give one id where two are expected. If a match on one contact dragged the other along, the single-hit check would fail.

I do not want this case to depend on the order of results, since nothing here promises one. Both sides are sorted by id before they are compared. For the same reason I do not assume that Save answers in the order of its input: the per-name hits are gathered and sorted as well. The random suffix in every name keeps contacts of other tests out of the results.

The reindex test renames a contact directly in the database and expects the new name to be found and the old one to be gone. That contact still exists, though, and is indexed again under the same id. A reindex that only overwrote entries by id, without emptying the index first, would pass this test while leaving deleted contacts searchable. Its comment says that the handler empties the index, and the rename alone does not prove that.

The new case inserts two contacts, reindexes, and waits until each is found. It then deletes one row and inserts a third contact, again in the database only. Before the second reindex the deleted contact must still be found by the index, which shows that it is the reindex that drops it and not some other route. After the second reindex the third contact is found, the kept one is still found, and the deleted one gives no result.

The third contact is there because the absence of an entry is a poor signal to wait for. If I polled for the deleted name to disappear, the test could end while the index is merely empty and the database has not been read yet. The third name is in the index only once the second reindex has written to it, so an empty result for the deleted name is meaningful from then on. With an overwriting reindex, that last lookup would still return the deleted contact's id, and the check would fail. The kept contact is polled too, because pages probably arrive one after another and I do not want to rely on which comes first.

The deletion concerns only a row that the test itself has just inserted, so I expect no other table to refer to it. Inserting a contact with plain SQL now happens four times across the two reindex tests, so that statement moves into InsertContact, which takes the connection and a name. The columns and values are the same as today: the name goes into FullName, FirstName and Login, with type 0, the active state and a fresh Uid.

Polling itself needs a small adjustment. PollAsync opens a database connection and hands it to the read function, yet the reindex test reads only the index and ignores the connection. With several more index reads coming, I give it an overload that takes a read function without arguments and holds the loop, and the connection-based form calls that one. It must await the inner call and not simply return its task, because the connection would otherwise be disposed while polling is still going on. The loop keeps its limit of 120 repeats with a delay of 250 milliseconds, so a wait that never succeeds still ends after about 30 seconds.

The two overloads cannot be confused at the call sites, since one lambda takes a parameter and the other takes none. The existing reindex assertions keep their expected ids and their condition, and only stop opening a connection they do not use. What remains to be confirmed by running is that the folder size really is a plain sum of its documents; the existing pair of 8192 and 8 suggests it, and if it turns out otherwise, that is exactly what this case should bring to light.

@@ -26,6 +26,7 @@
 /// The program's paths through the stand-ins of stubs/: an upload stores its content through the FileStorage stand-in
 /// and is read back, the messages it queues reach the 009 handlers over the in-process bus (Bsa.Msa), and a contact
 /// saved through the host's ContactService is found in the contacts index of the search stand-in (Bsa.Search).
+/// The folder sizes and the contacts index are checked with one item and with several side by side.
 /// Alone: the indexing handler's buffer of small contact batches is static, so with other hosts running beside this
 /// one, their handler threads could take the last page of a reindex into their own in-memory indexes.
 /// </summary>
@@ -55,14 +56,32 @@
     private static async Task<T> PollAsync<T>(Func<System.Data.IDbConnection, T> read, Func<T, bool> done)
     {
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        var value = read(connection);
+        return await PollAsync(() => read(connection), done);
+    }
+
+    private static async Task<T> PollAsync<T>(Func<T> read, Func<T, bool> done)
+    {
+        var value = read();
         for (var i = 0; i < 120 && !done(value); i++)
         {
             await Task.Delay(250);
-            value = read(connection);
+            value = read();
         }
         return value;
     }
+
+    private static Task<(long? Document, long Folder)> PollSizesAsync(JToken document, Func<(long? Document, long Folder), bool> done) =>
+        PollAsync(
+            c => c.QuerySingle<(long? Document, long Folder)>(
+                @"SELECT d.""Size"", f.""Size"" FROM public.""Documents"" d JOIN public.""DocumentDirectories"" f ON f.""Id"" = d.""DirectoryId""
+                  WHERE d.""Id"" = :id", new { id = (long)document["id"] }),
+            done);
+
+    private static long InsertContact(System.Data.IDbConnection connection, string name) =>
+        connection.ExecuteScalar<long>(
+            @"INSERT INTO public.""Contacts"" (""FullName"", ""FirstName"", ""Login"", ""Type"", ""State"", ""Uid"")
+              VALUES (:name, :name, :name, 0, :state, :uid) RETURNING ""Id""",
+            new { name, state = ContactStateConstants.Active, uid = Guid.NewGuid() });
 
     /// <summary>
     /// Job 1 over the file-storage stand-in: the uploaded content lies under the configured FileStorage root in the
@@ -106,13 +125,28 @@
         var folderId = client.CreateFolder();
         var document = await UploadAsync(client, folderId, "eight-kib.txt", new byte[8192]);
 
-        var sizes = await PollAsync(
-            c => c.QuerySingle<(long? Document, long Folder)>(
-                @"SELECT d.""Size"", f.""Size"" FROM public.""Documents"" d JOIN public.""DocumentDirectories"" f ON f.""Id"" = d.""DirectoryId""
-                  WHERE d.""Id"" = :id", new { id = (long)document["id"] }),
-            s => s.Folder != 0);
+        var sizes = await PollSizesAsync(document, s => s.Folder != 0);
         Assert.Equal((8192L, 8L), (sizes.Document, sizes.Folder));
         Assert.Equal(folderId, (long)document["directoryId"]);
+    }
+
+    /// <summary>
+    /// Two documents in one folder: the recalculation of the second upload writes the sum of both to the folder (in
+    /// KiB), and each document keeps its own size.
+    /// </summary>
+    [Fact]
+    public async Task SecondUploadAddsItsSizeToTheFolder()
+    {
+        var client = new SignedInClient(_factory);
+        var folderId = client.CreateFolder();
+        var first = await UploadAsync(client, folderId, "eight-kib.txt", new byte[8192]);
+        Assert.Equal(8L, (await PollSizesAsync(first, s => s.Folder != 0)).Folder);
+
+        var second = await UploadAsync(client, folderId, "four-kib.txt", new byte[4096]);
+        var sizes = await PollSizesAsync(second, s => s.Folder == 12);
+        Assert.Equal((4096L, 12L), (sizes.Document, sizes.Folder));
+        sizes = await PollSizesAsync(first, s => s.Folder == 12);
+        Assert.Equal((8192L, 12L), (sizes.Document, sizes.Folder));
     }
 
     /// <summary>
@@ -141,6 +175,30 @@
     }
 
     /// <summary>
+    /// Two contacts saved in one call: the surname they share finds both, in the index and through
+    /// ContactService.Search, and the first name of each finds that one alone.
+    /// </summary>
+    [Fact]
+    public void ContactsSavedTogetherAreFoundTogetherAndApart()
+    {
+        var suffix = Guid.NewGuid().ToString("N")[..10];
+        var shared = "Tandem" + suffix;
+        var names = new[] { "Alder" + suffix, "Birch" + suffix };
+        var contacts = _factory.Services.GetRequiredService<IContactService>();
+        var ids = contacts.Save([.. names.Select(name => new Contact
+        {
+            FirstName = name, Surname = shared, FullName = name + " " + shared, Login = name.ToLowerInvariant(),
+            ExternalId = "search-" + name
+        })]).Select(c => c.Id).OrderBy(id => id).ToArray();
+        Assert.Equal(2, ids.Length);
+
+        var index = _factory.Services.GetRequiredService<IContactsIndexingService>();
+        Assert.Equal(ids, index.Search(shared).OrderBy(id => id).ToArray());
+        Assert.Equal(ids, names.Select(name => Assert.Single(index.Search(name))).OrderBy(id => id).ToArray());
+        Assert.Equal(ids, contacts.Search(new ContactSearchRequest { Query = shared }).Select(c => c.Id).OrderBy(id => id).ToArray());
+    }
+
+    /// <summary>
     /// The contact reindex: ReindexController publishes the message, ReindexContactMessageHandler empties the index
     /// and pages through ContactRepository.GetAll into the indexing handler, so a contact renamed in the database
     /// alone is found under its new name, and no longer under the old one.
@@ -153,18 +211,44 @@
         var admin = new SignedInClient(_factory, RoleType.SuperUser);
         var (before, after) = ("Reindexed" + Guid.NewGuid().ToString("N")[..10], "Renamed" + Guid.NewGuid().ToString("N")[..10]);
         using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
-        var id = connection.ExecuteScalar<long>(
-            @"INSERT INTO public.""Contacts"" (""FullName"", ""FirstName"", ""Login"", ""Type"", ""State"", ""Uid"")
-              VALUES (:before, :before, :before, 0, :state, :uid) RETURNING ""Id""",
-            new { before, state = ContactStateConstants.Active, uid = Guid.NewGuid() });
-
-        Assert.Equal(200, (await admin.SendAsync(HttpMethod.Get, "/api/v1/Reindex/Contact")).Status);
-        Assert.Equal(id, Assert.Single(await PollAsync(_ => index.Search(before), ids => ids.Count > 0)));
+        var id = InsertContact(connection, before);
+
+        Assert.Equal(200, (await admin.SendAsync(HttpMethod.Get, "/api/v1/Reindex/Contact")).Status);
+        Assert.Equal(id, Assert.Single(await PollAsync(() => index.Search(before), ids => ids.Count > 0)));
 
         connection.Execute(@"UPDATE public.""Contacts"" SET ""FullName"" = :after, ""FirstName"" = :after, ""Login"" = :after WHERE ""Id"" = :id", new { after, id });
         Assert.Empty(index.Search(after));
         Assert.Equal(200, (await admin.SendAsync(HttpMethod.Get, "/api/v1/Reindex/Contact")).Status);
-        Assert.Equal(id, Assert.Single(await PollAsync(_ => index.Search(after), ids => ids.Count > 0)));
+        Assert.Equal(id, Assert.Single(await PollAsync(() => index.Search(after), ids => ids.Count > 0)));
         Assert.Empty(index.Search(before));
     }
+
+    /// <summary>
+    /// A contact deleted from the database alone stays in the index until the next reindex, which drops it and keeps
+    /// the others. A contact added before that reindex shows when the index has been filled anew.
+    /// </summary>
+    [Fact]
+    public async Task ContactReindexDropsTheContactsDeletedFromTheDatabase()
+    {
+        var index = _factory.Services.GetRequiredService<IContactsIndexingService>();
+        _factory.Services.GetRequiredService<IContactService>();
+        var admin = new SignedInClient(_factory, RoleType.SuperUser);
+        var suffix = Guid.NewGuid().ToString("N")[..10];
+        var (deleted, kept, added) = ("Deleted" + suffix, "Kept" + suffix, "Added" + suffix);
+        using var connection = Database.Provider.GetConnection(ConstsRepositories.StorageServerConnection);
+        var deletedId = InsertContact(connection, deleted);
+        var keptId = InsertContact(connection, kept);
+
+        Assert.Equal(200, (await admin.SendAsync(HttpMethod.Get, "/api/v1/Reindex/Contact")).Status);
+        Assert.Equal(deletedId, Assert.Single(await PollAsync(() => index.Search(deleted), ids => ids.Count > 0)));
+        Assert.Equal(keptId, Assert.Single(await PollAsync(() => index.Search(kept), ids => ids.Count > 0)));
+
+        connection.Execute(@"DELETE FROM public.""Contacts"" WHERE ""Id"" = :deletedId", new { deletedId });
+        var addedId = InsertContact(connection, added);
+        Assert.Equal(deletedId, Assert.Single(index.Search(deleted)));
+        Assert.Equal(200, (await admin.SendAsync(HttpMethod.Get, "/api/v1/Reindex/Contact")).Status);
+        Assert.Equal(addedId, Assert.Single(await PollAsync(() => index.Search(added), ids => ids.Count > 0)));
+        Assert.Equal(keptId, Assert.Single(await PollAsync(() => index.Search(kept), ids => ids.Count > 0)));
+        Assert.Empty(index.Search(deleted));
+    }
 }
